Binding a binary large object to a property typed as a UI element never shows the picture. The converter accepts such targets, but hands back the same bitmap it gives to image source targets. A bitmap is not an element, so the property cannot hold it.

An element target should receive an image element that displays the picture, with a fresh one for every conversion. Code that calls the converter directly for an element target will therefore get an element instead of a bitmap. Image source targets, unsupported targets and unreadable content should behave as they do today.

Convert accepts two target types, ImageSource and System.Windows.UIElement, joined in a single condition. After that test nothing remembers which of the two matched. The code builds one BitmapImage from the object's input stream and returns it in both cases. That suits the first target type and is wrong for the second.

The cause is the type hierarchy. BitmapImage derives from ImageSource through BitmapSource, and that branch of WPF has no relation to UIElement. A dependency property typed as UIElement cannot hold a bitmap, so the binding engine treats the converted value as invalid for the target and the picture does not appear. The condition names UIElement on purpose, so the intent to serve such targets is clear; only the matching result is absent.

Take a readable picture and a targetType of typeof(System.Windows.UIElement). Under the present lines the condition is true, EndInit succeeds and the result is a BitmapImage, for which a check against UIElement is false. Under the new lines the same input gives a System.Windows.Controls.Image whose Source is that BitmapImage, and the check is true. With typeof(ImageSource) and the same picture, both versions return the BitmapImage itself.

The simplest alternative is to drop UIElement from the condition, so that such targets get null. That would be honest about the current state, but it gives up a target the converter plainly means to support, and the user would still see nothing. The other direction, returning an element for every target, would break image source bindings, which work today. So the result has to depend on the target type, and I keep the two answers in two named booleans, so that the later choice reads the same decision instead of repeating the type comparison.

I wrap the bitmap only after EndInit has returned, inside the existing try block. Decoding therefore stays common to both targets, and a stream that fails with an IOException there still leads to the null result the comment above the try promises. An element target with unreadable content gets null rather than an empty image element, which matters because an empty element would look like a successful conversion to whoever inspects the value.

The element must be new on each call. A WPF element can have only one visual parent, so handing the same Image to two targets would fail as soon as the second tried to adopt it. A small private method that constructs the element and sets its Source makes that rule easy to state next to the code. I set nothing else on it: stretch, size and alignment stay at the WPF defaults, so an application can still style images in its own way, and the converter does not impose a layout nobody asked for.

I keep the exact comparison with UIElement rather than widening it to anything that could hold an Image. A wider test would also let in object, and targets of that type get null today under the documented rule that other types yield null. Changing that is a separate decision. I write the control's type with its full namespace, as the condition already does for UIElement, which needs no new import and avoids any clash over the short name Image.

One difference is visible to code that calls Convert directly with the element type and casts the result to a bitmap: that cast stops working. Such a caller probably does not exist, since the converter is meant for bindings, but it should be checked. Creating an Image also requires a single-threaded apartment thread. Bindings on the user interface thread satisfy that already, while a test has to arrange it. The documentation of the return value should say what each target gets, because it currently speaks only of a converted value.

A test should run on such a thread with a small valid picture. It should pin that an element target yields an Image whose Source is a BitmapImage, that two conversions yield two distinct elements, and that an ImageSource target still yields the bitmap unwrapped. It should also pin null for a target such as typeof(string), which fails both comparisons before and after, and null for an element target when opening the stream throws an IOException.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The binary large object WPF value converter.
 	/// </summary>
+	/// <remarks>
+	/// The result follows the type of the target property: an image source target gets the
+	/// bitmap itself, an element target gets an image element that shows the bitmap.
+	/// </remarks>
 	public class BinaryLargeObjectValueConverter : System.Windows.Data.IValueConverter
 	{
 		#region System.Windows.Data.IValueConverter Members
@@ -19,16 +23,21 @@
 		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+		/// <returns>
+		/// A bitmap for an image source target, or a new image element for an element target.
+		/// If the method returns null, the valid null value is used.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			GalreTo.Runtime.BinaryServices.BaseBinaryLargeObject blo = value as GalreTo.Runtime.BinaryServices.BaseBinaryLargeObject;
 			if (blo != null)
 			{
 				// Only image and element targets are handled; any other value or target type
-				// yields null.
-				if (targetType == typeof(ImageSource) ||
-					targetType == typeof(System.Windows.UIElement))
+				// yields null. The two need different results, because a bitmap is an image
+				// source but not an element.
+				bool isImageTarget = targetType == typeof(ImageSource);
+				bool isElementTarget = targetType == typeof(System.Windows.UIElement);
+				if (isImageTarget || isElementTarget)
 				{
 					// A stream that fails to read or holds an unknown image format gives a null
 					// result, so the binding shows nothing instead of failing.
@@ -43,6 +52,11 @@
 						image.CreateOptions = BitmapCreateOptions.None;
 						image.StreamSource = blo.GetInputStream();
 						image.EndInit();
+
+						if (isElementTarget)
+						{
+							return CreateImageElement(image);
+						}
 
 						return image;
 					}
@@ -73,5 +87,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the element that shows a picture in an element target.
+		/// </summary>
+		/// <param name="source">The picture to show.</param>
+		/// <returns>A new image element with the picture as its source.</returns>
+		private static System.Windows.Controls.Image CreateImageElement(ImageSource source)
+		{
+			// An element can have only one visual parent, so every conversion needs its own
+			// instance.
+			System.Windows.Controls.Image element = new System.Windows.Controls.Image();
+			element.Source = source;
+
+			return element;
+		}
+
+		#endregion
 	}
 }
